GameProfile.Initialize does not reliably read just the GAME element it is given. A self-closing GAME element has no end tag, so reading carries on into the following elements and takes their TRACK entries, and the next game is lost. A second call keeps the tracks from the first. A numeric TITLE that matches no mode is accepted as a mode. A repeated track id is listed twice, although saved progress is keyed by id. Loading should produce exactly the described game, with a valid mode and one track per id.

Initialize is handed a reader that sits on a GAME element. It walks the attributes to pick up TITLE, then calls reader.Read() in a loop. Each TRACK element found goes into tracks. The loop stops only when it meets an EndElement whose name is "GAME". Everything else in this class and in GameProgress builds on that list: progress is saved and matched by track id, and play order follows list order.

The end condition is the main weakness. An element written as a self-closing tag, such as `<GAME TITLE="DINO_CHARGE"/>`, produces no EndElement node, so nothing tells the loop it has left the game. Take `<GAME TITLE="DINO_CHARGE"/><GAME TITLE="..."><TRACK .../><TRACK .../></GAME>`. Today the first profile reads on into the second element and keeps its two tracks. It stops at the second element's closing tag, so whatever the caller does next has lost that game completely. A game with no tracks yet is the natural case for a self-closing tag, which makes this a realistic file layout and not a malformed one.

To fix it I first need the element itself. After the attribute loop the reader sits on the last attribute, and IsEmptyElement is not meaningful there. So I call reader.MoveToElement() after the loop, without any condition. When there were no attributes it is a harmless no-op. When the caller hands the reader over while it sits on an attribute, this also brings it back to GAME. From the element I can ask IsEmptyElement and return at once with no tracks. The reader then stays on that GAME node, and the caller's next Read() reaches whatever follows. For the example above, the first profile ends up with zero tracks and the second GAME is still there for the caller.

While the reader is on the element, I also record its Depth. I make the loop finish only on an EndElement named GAME at that same depth. This is the element's own end tag, so a GAME end tag nested deeper down cannot end the game early. I take the depth after MoveToElement and not at entry, because an attribute reports the element's depth plus one. Taken from an attribute, the depth would never match and the loop would read to the end of the document. I keep the name test as well, so a normal file behaves exactly as today: the same tracks, in the same order, ending on the same node.

The second problem is repeated calls. tracks is initialised once in the field declaration, and Initialize only appends to it. Calling it again on the same object, for instance to reload configuration, puts the new tracks after the old ones. GetCurrentRace, GetNextTrack and UnlockNextTrack would then walk a list that is twice as long and starts with stale entries. Initialize describes a game from scratch, so it should clear tracks first. For the same reason I reset gMode to default(GAME_MODE), so an element without TITLE does not inherit the previous call's mode. On a freshly constructed object both resets change nothing: the list is already empty and gMode already holds the default. The first-call behaviour that PlayerProfile relies on after `new GameProgress()` therefore stays the same.

Third, TITLE. Enum.Parse throws for unknown names, and the existing catch turns that into DINO_CHARGE. But Enum.Parse also accepts any integer string. A TITLE of "99" yields (GAME_MODE)99 without an exception, whether or not the enum has that value. That value then flows into InitializeUIDisplay and anything else that switches on the mode. The file's own intent is that an unusable TITLE falls back to DINO_CHARGE. So after parsing I check Enum.IsDefined. If the value is undefined, I log it the way the catch does and apply the same fallback. I keep this inside the existing try block and do not move it into a new parsing method, because the fallback value and the logging style should stay in one visible spot. A valid name still parses exactly as before.

Fourth, duplicate ids. WriteToProfile writes one id/data pair per list entry. ReadFromProfile, for each saved id, updates the first track with that id and stops there. If the XML lists the same TRACK id twice, saving writes the id twice, for example "2$5$a$5$b$". Reading then applies "a" and afterwards "b" to the first entry. The second entry never gets its progress back, and the first ends up holding the second one's data. Nothing downstream can tell the two apart, so the list should hold one track per id. I keep the first occurrence, because that is the one ReadFromProfile already matches, and log the ignored one. After the fix the same configuration saves as "1$5$a$". An old saved string with the id twice still parses without error: both pairs land on the single track, and the later one wins, as they already do today for the first entry.

For the duplicate check I add a small private FindTrack(TRACK) to GameProfile that returns the first track with a given id, or null. It compares track.track just as ReadFromProfile does. This relies on TrackProgress.Initialize probably setting track from the element's id, which ReadFromProfile's matching already takes for granted. I leave ReadFromProfile's own loop alone. Rewriting it to use the helper would change no behaviour and is not what this fix is about.

I considered a different end condition: stop at any EndElement at or above the start depth, and drop the name test. That would also cover an empty element. But it reacts differently if a caller ever hands over a reader that is not on GAME, and it hides the real cause. The explicit IsEmptyElement check states the case plainly. I also considered reading the GAME subtree with ReadSubtree, but that hands TrackProgress.Initialize a different reader object than the ref it expects, so it does not fit the existing call chain.

Some edge cases to note. A self-closing GAME with attributes still has its TITLE read before the early return, because the attribute loop runs first. A self-closing TRACK inside GAME is TrackProgress's concern and stays as it is. TRACK elements nested deeper inside GAME are still accepted, since I only tighten the end condition and not the start condition. If the document ends without a closing GAME tag, Read() throws an XmlException for the unclosed element, as it does today.

Callers see a few differences. A profile loaded from a self-closing GAME now has an empty tracks list where it used to hold another game's tracks. A repeated id gives one entry fewer in tracks, and TrackSelection_02 counts and indexes that list. An undefined numeric TITLE now reads as DINO_CHARGE. Configurations with distinct ids, named modes and ordinary open and close tags load exactly the same list as before. The stored profile format is untouched. I also extend the header comment so it no longer implies that Initialize may be called repeatedly to add tracks, and so that it states the one-track-per-id rule that ReadFromProfile's matching depends on.

Tests should cover these cases. A self-closing GAME followed by a populated one: the first profile has zero tracks, and a second Initialize on the next GAME gets both tracks. Calling Initialize twice on one object: the track count equals that of one element, not twice it. A TITLE of "99": gMode is DINO_CHARGE. Two TRACK elements with one id: a single track, and a WriteToProfile/ReadFromProfile round trip that returns its progress. The existing achievement tests, which index tracks[1] and tracks[2], should pass unchanged, since their configuration presumably uses distinct ids.

@@ -2,6 +2,8 @@
  * Loads a game mode's track list from a GAME XML element, saves per-track progress as a
  * '$'-separated profile string and picks the track and race to play. ReadFromProfile only updates
  * tracks Initialize already added, matched by track id, so Initialize must run first.
+ * Initialize reads exactly one GAME element, self-closing or not, replaces the tracks of any
+ * earlier call and keeps one track per id, since saved progress is matched by id.
  * GetCurrentRace, GetNextTrack and UnlockNextTrack treat list order as play order.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 
 	public void Initialize( ref XmlTextReader reader )
 	{
+		// The element describes the game from scratch; tracks or a mode from an earlier call
+		// must not carry over.
+		tracks.Clear();
+		gMode = default(GAME_MODE);
+
 		// Get Attributes
 		if(reader.HasAttributes)
 		{
@@ -33,6 +40,13 @@
 					try
 					{
 						gMode = (GAME_MODE) System.Enum.Parse( typeof(GAME_MODE), reader.Value );
+						// Enum.Parse also accepts any number without throwing, even one no mode
+						// carries; treat that like an unparseable TITLE.
+						if( !System.Enum.IsDefined( typeof(GAME_MODE), gMode ) )
+						{
+							Debug.Log( "Undefined game mode: " + reader.Value );
+							gMode = GAME_MODE.DINO_CHARGE;
+						}
 					}
 					catch( Exception e )
 					{
@@ -45,10 +59,20 @@
 			}
 		}
 		
+		// Back from the last attribute to the GAME element itself, so its depth and
+		// IsEmptyElement are read from the element and not from an attribute.
+		reader.MoveToElement();
+		int gameDepth = reader.Depth;
+
+		// A self-closing <GAME .../> has no children and no end tag; reading on would take the
+		// TRACK elements of whatever follows it.
+		if(reader.IsEmptyElement)
+			return;
+
 		// Get Children
 		TrackProgress track = null;
 		bool done = false;
-		// Reads on until the closing GAME tag; elements other than TRACK are skipped.
+		// Reads on until this GAME element's own end tag; elements other than TRACK are skipped.
 		while(reader.Read())
 		{
 			switch( reader.NodeType )
@@ -58,12 +82,17 @@
 					{
 						track = new TrackProgress();
 						track.Initialize( ref reader );
-						tracks.Add( track );
+						// Saved progress is matched by track id, so a second TRACK with an id
+						// already listed could never get its own progress back; the first wins.
+						if( FindTrack( track.track ) == null )
+							tracks.Add( track );
+						else
+							Debug.Log( "Duplicate track " + track.track + " in " + gMode + " ignored" );
 					}
 					break;
 				
 				case XmlNodeType.EndElement: 
-					if(reader.Name == "GAME")
+					if(reader.Name == "GAME" && reader.Depth == gameDepth)
 					{
 						done = true;
 					}
@@ -75,6 +104,17 @@
 			if(done)
 				break;
 		}
+	}
+
+	// First listed track with the given id, or null.
+	private TrackProgress FindTrack( TRACK id )
+	{
+		for(int i=0; i<tracks.Count; i++)
+		{
+			if( tracks[i].track == id )
+				return tracks[i];
+		}
+		return null;
 	}
 }
 
